When a board that was rejected earlier gets a successful response, it is stored as Erfolgreich but still carries the Rueckmeldung of the earlier rejection. A successful board should hold no leftover rejection message, so that status and message never contradict each other.

The board record is loaded from its stored row before it is filled, and the comment beside the rejection text admits the consequence: on the Erfolgreich paths Rueckmeldung is not touched, so the loaded value stays. Only the Abgelehnt branch writes that field. The two success branches set BoardStatusId and the out status and nothing else. The calling service compares the stored status with Erfolgreich around its import of a response file, so a rejected board can probably be processed again, and that is when the old text survives.

Take a board stored as Abgelehnt with the Rueckmeldung "Dossier unvollständig", followed by a response that has no plausis at all. Under the present lines it is saved as Erfolgreich with "Dossier unvollständig" still attached. Under the new lines it is saved as Erfolgreich with an empty Rueckmeldung. A response that brings only non-fatal plausis goes through the other success branch and gives the same pair of results. A rejection still writes the joined fatal messages, cut to 2048 characters.

Both success branches need the same two assignments, so I put them in one small private helper; repeating the clearing in each branch would make it easy to miss one later. Clearing the field while the record is being built would also work, but it would separate the message from the status decision it belongs to. The out status stays assigned in the branches, so callers get the same value as today.

I use string.Empty rather than null because the entity certainly accepts a string there, whereas its handling of null has to be checked. Boards that never had a message probably hold null, so any reader that tells null from empty also deserves a look. A test should store a rejected board with a message, apply one response without plausis and one with only non-fatal ones, and expect Erfolgreich and an empty message each time. A further case should confirm that a new rejection replaces the old text.

@@ -136,8 +136,7 @@
 								boardRecord.BoardStatusId = (int)BoardStatus.Abgelehnt;
 								boardStatus = BoardStatus.Abgelehnt;
 								// The fatal messages, one per line, are cut to the first 2048
-								// characters. On the Erfolgreich paths Rueckmeldung is not
-								// touched, so the value loaded by SelectDb stays.
+								// characters.
 								string sRueckmeldung = string.Join(Environment.NewLine, lismShFatalePlausis.Select(p => p.Meldung).ToList());
 								boardRecord.Rueckmeldung = sRueckmeldung.Length > 2048 ? sRueckmeldung.Substring(0, 2048) : sRueckmeldung;
 							}
@@ -145,7 +144,7 @@
 							{
 								// Es sind nur übergreifende (also keine Antragdossier-bezogene) Plausis oder 'normale' Plausis vorhanden:
 								// => Board hat den Status 'Erfolgreich':
-								boardRecord.BoardStatusId = (int)BoardStatus.Erfolgreich;
+								this.SetBoardErfolgreich(boardRecord);
 								boardStatus = BoardStatus.Erfolgreich;
 							}
 						}
@@ -153,7 +152,7 @@
 						{
 							// Keine Plausis vorhanden:
 							// => Board hat den Status 'Erfolgreich':
-							boardRecord.BoardStatusId = (int)BoardStatus.Erfolgreich;
+							this.SetBoardErfolgreich(boardRecord);
 							boardStatus = BoardStatus.Erfolgreich;
 						}
 
@@ -288,6 +287,16 @@
 		#region Helper methods
 
 		/// <summary>
+		/// Sets the status Erfolgreich and clears the Rueckmeldung, which may still hold the
+		/// messages of an earlier rejection loaded from the stored row.
+		/// </summary>
+		private void SetBoardErfolgreich(Board boardRecord)
+		{
+			boardRecord.BoardStatusId = (int)BoardStatus.Erfolgreich;
+			boardRecord.Rueckmeldung = string.Empty;
+		}
+
+		/// <summary>
 		/// Create a Board record DB entity.
 		/// </summary>
 		private Board CreateBoardRecord(ResponsePlausis plausiResponse, int nBoardId, BoardArt boardArt)
